A damaged engine.json stops the whole program from starting. The host reads the file while it is being constructed, so a stray comma, a top level that is not an object, a wrongly typed value or a locked file throws out of the constructor before anything can explain it. The host should always come up. With the native library present, the problem should appear as an ordinary failed engine preparation that says what is wrong with the file. Once the user has mended the file, asking for another attempt should work without a restart. A sound or absent file must behave as today.

The constructor calls `ReadEngineConfig`, which parses the file with `JsonNode.Parse(...)!.AsObject()` and then pulls the host's own keys out with `GetValue<string>()`. Nothing there catches anything. Whatever is wrong with the file therefore becomes an exception from `new EngineHost(...)`. The launch code resolves the host as a required service, so at that point there is probably no window yet in which to explain anything.

The intent was clearly different. `CreateNativeEngine` has a summary promising that a malformed engine.json surfaces as an `EngineException`, and it turns a `JsonException` into status -1 with a text naming the file. But it works from `_config`, which is the output of `ToJsonString()` on a tree that already parsed. For broken syntax that catch can never be reached, because the constructor has thrown first.

Take a file holding `{"model": {"dir": "m"},}`. The trailing comma makes `JsonNode.Parse` throw a `JsonException`, and today it leaves the constructor. Under the new lines the same exception is caught in `ReadEngineFile`, the host is constructed, and its snapshot holds a `Failure` that begins with "engine.json is not valid:" followed by the parser's message. When the native engine is created, that text is thrown as an `EngineException` with -1, the status and wording the existing catch already uses.

Take a second file holding `{"far_script": 5}`. It is valid JSON, but `GetValue<string>()` on a number throws `InvalidOperationException`, so catching only `JsonException` would miss it. A file holding just `null` is worse: `JsonNode.Parse` returns null, the `!` hides that, and `AsObject()` fails with a null reference. I check for a `JsonObject` explicitly and throw a `JsonException` saying the top level is not an object, which covers both `null` and `[]` with a readable reason.

The exceptions fall into two groups. `IOException` and `UnauthorizedAccessException` mean the file cannot be read, for instance because an editor holds it, and they get their own wording. `JsonException`, `InvalidOperationException`, `FormatException` and `ArgumentException` mean the content is unusable. I include `ArgumentException` because a `JsonObject` raises it for duplicate keys and the path functions raise it for bad paths. Anything else should still escape, since it would point at a bug and not at the file.

The simplest alternative is to wrap the constructor call in a try and fall back to `"{}"`. I reject it because the engine would then start with an empty configuration and fail later with a message about models, or appear to work with the wrong settings. The failure has to travel with the configuration, so that creation refuses before it touches the library.

That is also why I replace the five `out` parameters with one record, `EngineFile`. With separate fields, a failure halfway through could leave some values taken and others not, and a second reading would have to replace them one at a time. A single immutable object in a volatile field is swapped whole. A broken reading carries only its `Failure`, with every other member at its default, so nothing survives from a half-understood file.

The retry matters as much as the first failure. If the file were read only once, a user who corrects the comma and asks for another attempt would get the same stored failure for ever. So `TryAgain` reads the file again when the snapshot holds a failure, and only then hands over to `_warm.TryAgain()`. I do the reading there and not inside creation because `WarmKey` also depends on the model folder in the configuration. Reading first means the key and the creation see the same file, whichever the warm-up asks for first.

A sound file is deliberately not read again. Today a retry works from what was read at construction, and changing that would let an edit made while the program runs alter a configuration that was fine. If the file is still broken on the second reading, the attempt fails again with a fresh message, which helps someone mending two mistakes in turn. If the file has been deleted meanwhile, the reading yields the empty configuration, the same as a start without the file.

Some things are settled once and stay settled. The engine kind is decided in the constructor, and a damaged file counts as not requesting the stand-in, because its request cannot be trusted. If the library is absent as well, the missing library is probably still what gets reported, so I log the file's failure as a warning at construction. That way the cause is on record whichever kind is chosen.

`LightSource` needs care. The light model store is handed `host.LightSource` when the services are built, so a source that only becomes readable on a retry does not reach that store until the next start. The property itself follows the snapshot, and its comment says that consumers keep the value they took. Rebuilding the store from here would reach well beyond this type, and the standard model does not need it. `ReplaysRecording` and `CreateAudioSource` follow the snapshot too, so a mended file governs the next source that is created.

Creation and retry may run on different threads, so `CreateNativeEngine` takes the snapshot into a local once, checks its failure and passes its `Config` down as an argument. Both the legacy path and the v1 path then use that one string, and a swap in the middle cannot mix two readings. The existing `JsonException` catch stays for values that only fail while the engine options are being assembled.

The handling of `replay_wav` must come through untouched, including the condition that only the internal build takes it. I keep those lines as they stand and change only where the locals are declared and where they end up. The same goes for the far-click keys and the `stand_in` flag, whose non-boolean values still read as not requested. For a sound file the resulting string is the same `ToJsonString()` output as now.

Tests should pin down that the constructor survives a trailing comma, a top-level array, a literal `null` and a numeric `far_script`, and that `StandardModelDirectory` and `LightSource` are null in each case. With a library present, the engine task should fail with an `EngineException` whose text names engine.json. A further case should break the file, let preparation fail, write a sound file, call `TryAgain` and check that `StandardModelDirectory` now gives the configured folder. The existing case for a missing library, with its `DllNotFoundException`, should keep passing as it is.

@@ -48,10 +48,13 @@
     private readonly EngineKind _kind;
     private readonly EngineWarmUp _warm;
     private readonly Lazy<Task<IEngine>> _fixed;
-    private readonly string _config;
-    private readonly string? _replayWav;
-    private readonly string? _farScript;
-    private readonly string? _farClickLog;
+
+    /// <summary>
+    /// What engine.json came to when it was last read. Only <see cref="TryAgain"/>
+    /// replaces it, and only while it holds a failure. The creating thread reads
+    /// it too, so it is always swapped whole.
+    /// </summary>
+    private volatile EngineFile _file;
 
     /// <summary>
     /// Created only when the native C API v1 library is present. A legacy v0-only
@@ -97,13 +100,15 @@
         _settings = settings;
         _post = post;
         _log = log;
-        _config = ReadEngineConfig(
-            Path.Combine(appFolder, EngineConfig), out _replayWav,
-            out _farScript, out _farClickLog, out bool standInRequested, out LightModelSource? lightSource);
-        LightSource = lightSource;
+        // A broken engine.json must not keep the host from existing: it is noted
+        // here and fails the creation of the real engine instead.
+        EngineFile file = ReadEngineFile(Path.Combine(appFolder, EngineConfig));
+        _file = file;
+        if (file.Failure is not null)
+            LogEngineFileBroken(_log, file.Failure);
 
         string library = Path.Combine(appFolder, EngineLibrary);
-        _kind = EngineChoice.Decide(File.Exists(library), InternalBuild, standInRequested);
+        _kind = EngineChoice.Decide(File.Exists(library), InternalBuild, file.StandInRequested);
         UsesStandInEngine = _kind is EngineKind.StandIn;
 
         _fixed = new Lazy<Task<IEngine>>(() =>
@@ -144,19 +149,21 @@
     /// <summary>
     /// Whether recognition replays a recorded WAV instead of listening live.
     /// </summary>
-    public bool ReplaysRecording => _replayWav is not null;
+    public bool ReplaysRecording => _file.ReplayWav is not null;
 
     /// <summary>
     /// The light model source taken from engine.json, or null when there is no
-    /// engine.json.
-    /// </summary>
-    public LightModelSource? LightSource { get; }
+    /// engine.json or it cannot be used. A file mended before
+    /// <see cref="TryAgain"/> shows here afterwards, but whoever took the value
+    /// at start keeps what they took until the next start.
+    /// </summary>
+    public LightModelSource? LightSource => _file.LightSource;
 
     /// <summary>
     /// The folder of the standard model entry in engine.json, or null when no
     /// such folder is configured or the configuration cannot be read.
     /// </summary>
-    public string? StandardModelDirectory => ModelDirectoryOf(_config);
+    public string? StandardModelDirectory => ModelDirectoryOf(_file.Config);
 
     /// <summary>
     /// The folder the engine should read instead of the standard entry, or null
@@ -240,7 +247,9 @@
 
     /// <summary>
     /// The user asked for another attempt. A licence refusal is answered by
-    /// handing the token over again; anything else retries the warm-up.
+    /// handing the token over again; anything else retries the warm-up. An
+    /// engine.json that could not be used is read again first, so a mended file
+    /// counts without a restart; a sound one is kept as it was read at start.
     /// </summary>
     public bool TryAgain()
     {
@@ -250,14 +259,19 @@
             ForwardLicense();
             return true;
         }
+
+        // Read here rather than while creating, so that the warm-up key and the
+        // creation both see the same file.
+        if (_file.Failure is not null)
+            _file = ReadEngineFile(Path.Combine(_appFolder, EngineConfig));
         return _warm.TryAgain();
     }
 
     /// <summary>The microphone, a recorded WAV, the practice clock, or no source.</summary>
     public IAudioSource? CreateAudioSource(RALVALIA.Engine.IEngine engine)
     {
-        if (_replayWav is not null)
-            return new WavReplaySource(_replayWav);
+        if (_file.ReplayWav is { } replayWav)
+            return new WavReplaySource(replayWav);
 
         IReadOnlyList<Microphone> inputs = _microphones.List();
         if (inputs.Count == 0)
@@ -330,21 +344,26 @@
     }
 
     /// <summary>
-    /// Creates the real engine for the warm-up; a malformed engine.json surfaces
-    /// as an <see cref="EngineException"/>.
+    /// Creates the real engine for the warm-up. An engine.json that could not be
+    /// read or used surfaces as an <see cref="EngineException"/> before the
+    /// library is touched, and so does JSON that only proves invalid here.
     /// </summary>
     private IEngine CreateNativeEngine()
     {
-        try { return CreateNativeEngineOrThrow(); }
+        EngineFile file = _file;
+        if (file.Failure is not null)
+            throw new EngineException(-1, file.Failure);
+
+        try { return CreateNativeEngineOrThrow(file.Config); }
         catch (JsonException ex) { throw new EngineException(-1, $"{EngineConfig} is not valid: {ex.Message}"); }
     }
 
-    private IEngine CreateNativeEngineOrThrow()
+    private IEngine CreateNativeEngineOrThrow(string config)
     {
         if (!NativeEngineV1.IsAvailable(RALVALIA.Engine.EngineLibrary.Load(Path.Combine(_appFolder, EngineLibrary))))
         {
             long legacyStarted = System.Diagnostics.Stopwatch.GetTimestamp();
-            NativeEngineV0 legacy = new(_config);
+            NativeEngineV0 legacy = new(config);
             double legacyMilliseconds = System.Diagnostics.Stopwatch.GetElapsedTime(legacyStarted).TotalMilliseconds;
             LogEngineReady(_log, 0, legacyMilliseconds);
             return legacy;
@@ -354,7 +373,7 @@
             _bridge ??= new MainQueueBridge(_post);
 
         long started = System.Diagnostics.Stopwatch.GetTimestamp();
-        JsonObject values = JsonNode.Parse(_config)!.AsObject();
+        JsonObject values = JsonNode.Parse(config)!.AsObject();
         int processorCount = Environment.ProcessorCount;
         JsonNode? createNode = values["create"];
         bool hasExplicitThreadOption =
@@ -388,11 +407,12 @@
     private IEngine CreateStandIn()
     {
         IEngine backing = new MockEngine(0.4);
-        if (_farScript is null)
+        EngineFile file = _file;
+        if (file.FarScript is null)
             return backing;
 
-        StreamWriter? log = _farClickLog is null ? null : new StreamWriter(_farClickLog, false) { AutoFlush = true };
-        return new FarScriptEngine(backing, FarScriptEngine.ParseScript(File.ReadAllText(_farScript)), log);
+        StreamWriter? log = file.FarClickLog is null ? null : new StreamWriter(file.FarClickLog, false) { AutoFlush = true };
+        return new FarScriptEngine(backing, FarScriptEngine.ParseScript(File.ReadAllText(file.FarScript)), log);
     }
 
     /// <summary>
@@ -402,7 +422,7 @@
     private string WarmKey(string library)
     {
         string modelDirectory = ModelDirectoryOverride?.Invoke()
-                                ?? ModelDirectoryOf(_config)
+                                ?? StandardModelDirectory
                                 ?? "";
         FileInfo info = new(library);
         return info.Exists
@@ -444,25 +464,77 @@
     }
 
     /// <summary>
+    /// What one reading of engine.json came to. The defaults are those of a
+    /// folder without the file. A file that cannot be used carries its
+    /// <see cref="Failure"/> and nothing else, so no value of a half-understood
+    /// file is ever acted on.
+    /// </summary>
+    private sealed record EngineFile
+    {
+        /// <summary>The JSON the engine is built with, without the keys the host takes.</summary>
+        public string Config { get; init; } = "{}";
+
+        /// <summary>The recording to replay instead of listening live.</summary>
+        public string? ReplayWav { get; init; }
+
+        /// <summary>The script of the stand-in far-click fixture.</summary>
+        public string? FarScript { get; init; }
+
+        /// <summary>Where the far-click fixture writes its log.</summary>
+        public string? FarClickLog { get; init; }
+
+        /// <summary>Whether the file asks for the stand-in engine.</summary>
+        public bool StandInRequested { get; init; }
+
+        /// <summary>Where the light model comes from.</summary>
+        public LightModelSource? LightSource { get; init; }
+
+        /// <summary>Why the file cannot be used; null when it can or is absent.</summary>
+        public string? Failure { get; init; }
+    }
+
+    /// <summary>
+    /// Reads engine.json without throwing for anything that is the file's own
+    /// fault: one that cannot be opened, is not JSON or holds values of the wrong
+    /// kind comes back with its <see cref="EngineFile.Failure"/> set.
+    /// </summary>
+    private static EngineFile ReadEngineFile(string path)
+    {
+        try
+        {
+            return ParseEngineFile(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new EngineFile { Failure = $"{EngineConfig} cannot be read: {ex.Message}" };
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or ArgumentException)
+        {
+            return new EngineFile { Failure = $"{EngineConfig} is not valid: {ex.Message}" };
+        }
+    }
+
+    /// <summary>
     /// Parses engine.json in the app folder: resolves the model paths, takes the
     /// light model source, takes "replay_wav" in the internal build only (dropping it otherwise), the optional
     /// "far_script" and "far_click_log" keys (the stand-in far-click fixture) and
     /// the "stand_in" request. The remaining keys are the configuration the
-    /// engine is built with.
-    /// </summary>
-    private static string ReadEngineConfig(string path, out string? replayWav, out string? farScript, out string? farClickLog, out bool standInRequested, out LightModelSource? lightSource)
-    {
-        lightSource = null;
-        replayWav = null;
-        farScript = null;
-        farClickLog = null;
-        standInRequested = false;
+    /// engine is built with. Throws when the file cannot be used.
+    /// </summary>
+    private static EngineFile ParseEngineFile(string path)
+    {
+        string? replayWav = null;
+        string? farScript = null;
+        string? farClickLog = null;
+        bool standInRequested = false;
         if (!File.Exists(path))
-            return "{}";
-
-        JsonObject values = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+            return new EngineFile();
+
+        if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject values)
+            throw new JsonException("the top level is not an object.");
+
         EngineConfiguration.ResolveModelPaths(values, Path.GetDirectoryName(Path.GetFullPath(path))!);
-        lightSource = EngineConfiguration.TakeLightModelSource(values);
+        LightModelSource? lightSource = EngineConfiguration.TakeLightModelSource(values);
         // A replayed recording passes the licence like the stand-in, so only the internal build
         // takes "replay_wav"; any other build drops it.
         if (values.Remove("replay_wav", out JsonNode? replay) && InternalBuild)
@@ -477,11 +549,22 @@
         {
             standInRequested = flag;
         }
-        return values.ToJsonString();
+        return new EngineFile
+        {
+            Config = values.ToJsonString(),
+            ReplayWav = replayWav,
+            FarScript = farScript,
+            FarClickLog = farClickLog,
+            StandInRequested = standInRequested,
+            LightSource = lightSource,
+        };
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Engine model: the device tier's folder {Folder}")]
     private static partial void LogModelOverride(ILogger logger, string folder);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The engine configuration cannot be used: {Reason}")]
+    private static partial void LogEngineFileBroken(ILogger logger, string reason);
 
     [LoggerMessage(Level = LogLevel.Error, Message = "The engine could not start: {Reason}")]
     private static partial void LogEngineFailed(ILogger logger, string reason);
